The chunk recycler always keeps exactly one piece beyond the visibility before it recycles. A player who paces a short way back and forth therefore keeps losing pieces that were in view moments ago, and they have to be brought back. Let other code choose how many extra pieces are kept beyond the visibility, and read the current value, at any time during play. Raising it must not generate anything, and lowering it must release the surplus even if the player stands still. Negative values count as zero. Without a choice, everything behaves as today.

The recycling distance comes from a single expression in SetChunkVisibility: the visibility plus a literal 1, times CChunk.blockAxisSize, stored in lastVisibleChunkPos. That 1 is the only slack between what is in view and what is thrown away, and nothing outside can adjust it. Memory and regeneration pull in opposite directions here, so one fixed figure cannot suit both a small machine and a player who circles around a base.

With a visibility of 2 and 16-block pieces the limit is 48 blocks. Take a piece at x -32 while the player's piece is at x 0: it is at the edge of view. The player walks two pieces, to x 32, and the distance is now 64, past 48, so the horizontal path queues it and a few quiet frames later it is probably gone. Walking back needs it again. With a margin of 2 the limit becomes (2 + 2) * 16 = 64, the distance of 64 is not past it, and the piece stays.

The obvious shortcut is to let callers write lastVisibleChunkPos, since it is already public. That does not hold: the next SetChunkVisibility call overwrites it, and the caller has to know the block size. An extra optional argument on SetChunkVisibility is the other candidate, but that method also raises chunksVisibilityChanged, which sends Update through CreateNewChunksHorizontal. Altering only how much is kept behind the player should not regenerate columns. So I give the margin its own setter and a readable property starting at 1, and both setters compute the distance through one small helper. The two values can then be set in either order.

Raising the margin needs no work beyond the new distance. Pieces already waiting in chunksToRemove are tested again before they are recycled, as the comment on that queue says, so any that fall inside the wider range are simply let go. Lowering it is different. Pieces between the old and new distance are in the world but not in the queue, and today only the horizontal branch of Update calls AddOldChunksToQueue. A player standing still would hold on to the surplus until the next step across a piece border.

For that case I keep a flag that a reduction raises and Update consumes in a branch of its own, after the horizontal and vertical ones. It queues what is now out of range and generates nothing; the quiet frames that follow drain the queue at their usual pace. Searching directly inside the setter would also work, but it could run before the world is ready, with oldChunkPosition not yet set, whereas Update always has a current position. The horizontal branch clears the flag because it performs the same search anyway. If a vertical move falls in the same frame, the flag survives and is handled on a later frame.

A negative margin would put the limit inside the visible range and recycle pieces the player is looking at, so the setter clamps to 0. Passing -3 with a visibility of 2 gives a limit of 32. I set no upper bound, but the cost grows quickly: at visibility 2, margin 1 spans up to 7 by 7 columns and margin 2 up to 9 by 9, at every height that is loaded.

CWorld also compares positions against lastVisibleChunkPos, so it picks up the wider or narrower distance without being touched, and CGameController's one-argument call to SetChunkVisibility gives the same limit as before while the margin is 1. The comments on the queue and on the distance both describe the old situation, so they need rewording along with the code.

A test should pin down that visibility 2 alone still yields 48 with 16-block pieces, that margin 2 yields 64 in either call order, and that -3 yields 32. It should also lower the margin with a motionless player and check that the surplus is queued on the next Update without any column being generated, and that raising the margin queues nothing.

@@ -22,17 +22,22 @@
         private CWorld world;
         private Queue<CChunk> chunksQueue;
         /// <summary>
-        /// Pieces found out of range on a horizontal move; RemoveOldChunks drains them a few per
-        /// quiet frame and tests each again.
+        /// Pieces found out of range on a horizontal move or after the keep margin shrank;
+        /// RemoveOldChunks drains them a few per quiet frame and tests each again.
         /// </summary>
         private HashQueue<CChunk> chunksToRemove;
 
         private CPosition3 oldChunkPosition;
         /// <summary>
-        /// Distance in blocks on x or z past which a piece is recycled; SetChunkVisibility sets it
-        /// one piece beyond the visibility.
+        /// Distance in blocks on x or z past which a piece is recycled; it lies chunksKeepMargin
+        /// pieces beyond the visibility and follows both setters.
         /// </summary>
         public int lastVisibleChunkPos;
+        /// <summary>
+        /// Makes a later Update queue the pieces that a smaller keep margin left out of range,
+        /// without generating any columns.
+        /// </summary>
+        private bool keepMarginReduced;
         /// <summary>
         /// Makes the next Update take the horizontal path once, even if the player has not moved,
         /// so the new range is queued and generated.
@@ -53,6 +58,11 @@
         public CChunkGenerator actualChunkGenerator;
 
         public int chunksVisibility { get; private set; }
+
+        /// <summary>
+        /// Number of pieces beyond the visibility that are kept before recycling starts.
+        /// </summary>
+        public int chunksKeepMargin { get; private set; } = 1;
 
         public CChunkGenerator ActualChunkGenerator
         {
@@ -92,11 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many pieces beyond the visibility are kept. A larger margin spares pieces when
+        /// the player walks back and forth, at the cost of memory; negative values count as 0.
+        /// </summary>
+        public void SetChunksKeepMargin(int pChunksKeepMargin)
+        {
+            int newMargin = Math.Max(0, pChunksKeepMargin);
+            // A larger margin needs no search, since queued pieces are tested again before they
+            // are recycled.
+            if (newMargin < chunksKeepMargin)
+            {
+                keepMarginReduced = true;
+            }
+
+            chunksKeepMargin = newMargin;
+            UpdateLastVisibleChunkPos();
+        }
+
+        private void UpdateLastVisibleChunkPos()
+        {
+            // Example: a visibility of 2 and a margin of 1 with 16-block pieces give
+            // (2 + 1) * 16 = 48 blocks.
+            lastVisibleChunkPos = (chunksVisibility + chunksKeepMargin)*CChunk.blockAxisSize;
+        }
+
         public void SetChunkVisibility(int pChunksVisibility)
         {
             chunksVisibility = pChunksVisibility;
-            // Example: a visibility of 2 with 16-block pieces gives (2 + 1) * 16 = 48 blocks.
-            lastVisibleChunkPos = (pChunksVisibility + 1)*CChunk.blockAxisSize;
+            UpdateLastVisibleChunkPos();
 
             chunksVisibilityChanged = true;
 
@@ -179,6 +213,7 @@
             if (newChunkPosition.x != oldChunkPosition.x || newChunkPosition.z != oldChunkPosition.z || chunksVisibilityChanged)
             {
                 chunksVisibilityChanged = false;
+                keepMarginReduced = false;
                 oldChunkPosition = newChunkPosition;
                 AddOldChunksToQueue(newChunkPosition);
                 CreateNewChunksHorizontal(newChunkPosition);
@@ -188,6 +223,12 @@
                 oldChunkPosition = newChunkPosition;
                 // Nothing is queued for removal here, since the range test looks only at x and z.
                 CreateNewChunksVertical(newChunkPosition);
+            }
+            else if (keepMarginReduced)
+            {
+                keepMarginReduced = false;
+                // Only the surplus is queued; the columns in view are already there.
+                AddOldChunksToQueue(newChunkPosition);
             }
             else
             {
